The cross-section component node takes a position offset and a phase number but draws neither of them itself. When someone builds a composite section from several parts, a wrong sign or a swapped axis in the offset is hard to notice on the canvas.

Please make the node show every supplied position in the Rhino viewport, measured from the world origin, with its phase number readable at that spot. Parts without a supplied position should draw no marker. The markers should follow Grasshopper's normal preview switch and selection colour, and disappear when the inputs go away. The output and the inputs must stay as they are.

At the end of the solve, the class builds a RhinoCrossSectionComponent from the cross-section value, the positioning and the phase, wraps it and sets it on output 0. That is where its work stops. It has no drawing code of its own, so an offset is only a vector inside the output. The header describes the node the same way: it pairs a cross-section with an offset and a phase number and outputs the result. The point of the node is placement, yet the placement is the one thing the user has to take on trust until later.

A preview is the natural answer, because GH_Component already has the hooks for it: IsPreviewCapable, ClippingBox and DrawViewportWires. Overriding those means the canvas preview toggle applies without any extra control. The colour can come from the preview arguments, choosing between the normal and selected wire colours by Attributes.Selected. The alternative I consider is another output carrying the position as a point. That would change the parameter layout of a node that sits in saved definitions, and the user would still have to wire something up to read the phase. I leave the parameters and the ComponentGuid alone.

The frame needs a decision. The offset is meant relative to the base plane of the composite section, and this node only ever handles one part, so it has no such plane to draw in. I measure from the world origin and take the vector components as they come. This is a picture of the offset, not of the final location in the model, and the header comment should say so plainly. Drawing the outline of the section would be richer, but it depends on what the wrapped cross-section type exposes, which I would have to check first, and it isn't needed to spot a wrong offset.

SolveInstance runs once per matched set of inputs, so a single remembered position is not enough. I keep a list of tip and phase pairs and append to it after the output is set, which means that an item whose construction throws leaves no marker behind. The check is pos.IsValid. An unwired Position leaves the local at Vector3d.Unset, which is not valid, so such an item draws nothing. I don't want to put a marker at the origin for it, because that would present a position that the user never gave.

The list has to be emptied between solutions, otherwise old markers pile up every time a slider moves. BeforeSolveInstance is the usual place, but when the required cross-section input loses its wire, Grasshopper probably stops before it gets that far, and the last markers would stay on screen. ClearData runs when the object expires, so clearing there, after the base call, should cover both the ordinary recompute and the disconnected input. This is the framework behaviour I most want confirmed by hand in Rhino.

Take a Position of (0, 120, 0) with Phase 2. Today the node outputs the wrapped component and draws nothing itself. With the change it outputs the same wrapped component, and the viewport also gets an arrow from (0, 0, 0) to (0, 120, 0) with a dot reading 2 at its tip. If the user meant minus 120, the arrow points the wrong way and the mistake is obvious.

Now take two items that share the position (50, 0, 0), with phases 1 and 0. Two dots on the same point would hide each other, so I group the markers by tip and join the distinct phases in ascending order, which gives one dot reading "0, 1". The grouping uses exact point equality. Positions that differ by rounding noise get separate dots, and I accept that in a preview. A zero vector is a legitimate position, but its line has no length, so the arrow is skipped when Line.IsValid is false and only the dot is drawn. A negative phase is passed on as before, and the label simply shows it.

ClippingBox has to grow with the markers, or Rhino may clip them when nothing else lies nearby. I start from the base box, so that whatever the parameters contribute stays included, and add the origin and the tips only when there is at least one marker. DrawViewportWires calls the base first for the same reason. Existing definitions will show these markers on opening wherever preview is on, and that is the one visible difference for current users.

A test should pin down that the output is unaffected, that two solves in a row leave one set of markers rather than two, that an unwired Position adds none, and that the clipping box contains both the origin and the tip for (0, 120, 0). The drawing itself needs a look in the viewport: selected and unselected, with the preview off, and with the cross-section wire removed after a successful solve.

@@ -2,7 +2,9 @@
  * Wraps an existing cross-section as one part of a composite cross-section. It pairs the
  * cross-section with a positioning offset and a phase number and outputs a
  * GH_IdeaCrossSectionComponent. When no cross-section can be read, the component returns with no
- * output and no message.
+ * output and no message. Each supplied position is also previewed in the viewport as an arrow from
+ * the world origin, with the phase number at its tip. The preview shows the offset only, because
+ * the base plane of the composite cross-section is not known here.
  */
 using Grasshopper.Kernel;
 
@@ -15,12 +17,16 @@
 using Rhino.Geometry;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VeltaLio.Components.OpenModelCreate
 {
     public class IomCrossSectionComponent : GH_Component
     {
+        // One entry per solved item with a supplied position, kept for the viewport preview.
+        private readonly List<(Point3d Tip, int Phase)> _markers = new();
+
         public IomCrossSectionComponent()
             : base("Cross-section Component (IOM)", "CS",
                 "Create an component of a component cross-section", "IDEA StatiCa", "  Materials")
@@ -38,6 +44,8 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        public override bool IsPreviewCapable => true;
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -72,6 +80,55 @@
             RhinoCrossSectionComponent component = new RhinoCrossSectionComponent(cs.Value, positioning, phase);
 
             DA.SetData(0, new GH_IdeaCrossSectionComponent(component));
+
+            // An unwired Position leaves pos at Vector3d.Unset, which is not valid, so only
+            // supplied positions get a marker.
+            if (pos.IsValid)
+            {
+                _markers.Add((Point3d.Origin + pos, phase));
+            }
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            _markers.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (_markers.Count > 0)
+                {
+                    box.Union(Point3d.Origin);
+                }
+                foreach (var marker in _markers)
+                {
+                    box.Union(marker.Tip);
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            // Items at the same position share one dot that lists all of their phases.
+            foreach (var group in _markers.GroupBy(m => m.Tip))
+            {
+                Line offset = new(Point3d.Origin, group.Key);
+                // A zero position has no direction to draw, only the dot at the origin.
+                if (offset.IsValid)
+                {
+                    args.Display.DrawArrow(offset, colour);
+                }
+                string label = string.Join(", ", group.Select(m => m.Phase).Distinct().OrderBy(p => p));
+                args.Display.DrawDot(group.Key, label, colour, System.Drawing.Color.White);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.cross_section_general__add;
